While sounds load, the player gets no sign of how far along the loading screen is. The progress amount reaches the scene but only goes to the debug log, so a slow start looks the same as a hang. We want the loading scene to drive a progress bar that can be assigned in the inspector. It should start empty, grow smoothly, never slip backwards, and be seen to reach full before the screen fades out, even if that delays the fade slightly. A scene with no bar assigned must keep its present behaviour and timing.

The information the player needs already arrives in this class. OnLoadingProgressed receives amountComplete, formats it to two decimals for Debug.Log, and otherwise only compares it with 1f to decide whether to start DoEndLoading. Every value below one is therefore useful only to someone reading the log. On screen, the loading text is switched on in Start and nothing in the handler changes it afterwards, so 0.10 and 0.90 look identical to the player.

The scene already takes its visual parts through serialized fields, such as the text parent, so a bar should come in the same way. I take a Transform and drive only its local x scale. That needs no UI namespace, works for a sprite or a UI image alike, and lets the designer choose the growing edge by placing the pivot. Drawing the bar from code would show it without any scene work, but it would ignore the screen's artwork and would sit awkwardly with the fade. The cost of my choice is that the bar appears only once someone assigns it in the scene, so that step still has to follow.

The field has to be optional. The boot test opens this component under the loading_screen scene and the host boots it by name, and neither knows about a bar. With nothing assigned, Start skips the setup, Update returns at once, and the end sequence gains no additional frame. The log line and the comparison with 1f stay as they are in every case.

Writing the reported amount straight into the scale would be the shortest solution, but sound loading probably reports in uneven steps, and the bar would jump. I keep two numbers instead: the furthest progress reported and the progress currently shown. Update moves the second toward the first at a fixed rate of two full bars per second. The reported value is clamped to the range zero to one and only ever raised, so a report of 1.02 cannot stretch the bar past its frame and a lower report after a higher one cannot pull it back.

The artwork's own width matters too. A fill may be authored with a local x scale other than one, so Start remembers that value and treats it as full. Suppose it is 3 and the handler gets 0.25. Today that produces "0.25" in the log and nothing else. With the bar, the target becomes 0.25 and the fill settles at an x scale of 0.75 after about an eighth of a second. Preparing the bar has to happen before sound loading starts, because a coroutine runs up to its first yield immediately and a report could probably arrive inside that call.

The end of loading needs its own thought. At present DoEndLoading requests the next scene, holds its activation, sets the fade going and waits one second. If the last report jumps from 0.25 to 1, the fade would begin while the bar still shows a quarter, and the player would never clearly see it finish. I make the coroutine wait for the bar before it sets intendedAlpha. In that example the remaining 0.75 takes about 0.375 seconds, so activation is allowed roughly 1.375 seconds after completion instead of one second. The next scene is already loading during that wait, so part of the time is put to use.

That wait must not be able to hang the boot. Mathf.MoveTowards lands exactly on its target, so the shown value really does become equal to the reported one and the loop ends. I keep the speed as a constant and not an inspector value, because a zero typed there would leave the game on this screen for good. If the bar object is destroyed partway, the null check ends the wait as well. At two bars per second the longest delay is about half a second, plus a frame.

I considered counting the next scene's own load in the bar as well. Its operation is requested only after the sounds are finished, and it is deliberately held back, so its progress would need separate scaling and would change what the reported amount means. Leaving the bar to describe sound loading keeps it honest and simple.

Tests should pin down both configurations. Without a bar, completion must set the fade immediately and allow activation after one second, as now. With a bar of width 3, it should start at zero, reach 0.75 for a report of 0.25, stay there when 0.1 follows, and stand at 3 before intendedAlpha becomes 1. A case where the very first report is already 1 is worth adding, since it exercises the wait from an empty bar.

@@ -1,7 +1,7 @@
 /*
  * Boots the game's shared systems when the loading scene starts and streams sound assets in the
- * background. When loading reports completion, it fades and switches to either the brightness
- * setup or the splash scene.
+ * background, showing the progress on a bar if one is assigned. When loading reports completion,
+ * it lets the bar fill, then fades and switches to either the brightness setup or the splash scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,18 @@
     [SerializeField]
     private GameObject textParent;
 
+    // Optional. Only the local x scale is driven, so the pivot belongs on the edge the bar grows
+    // from. The scale set in the scene counts as full.
+    [SerializeField]
+    private Transform progressFill;
+
+    // Full bars per second. Kept well above zero because the end of loading waits for the bar.
+    private const float ProgressFillSpeed = 2f;
+
+    private float fullFillWidth;
+    private float reportedProgress;
+    private float shownProgress;
+
     private void Start()
     {
         SceneLoader.Initialize();
@@ -34,6 +46,13 @@
         AudioListener.volume = GameOptions.options.audioVolume;
         Localization.Initialize();
         FontReplacementData.Initialize();
+        // The bar is emptied before sound loading starts, since a first report could arrive while
+        // the loading coroutine is still being started.
+        if (progressFill != null)
+        {
+            fullFillWidth = progressFill.localScale.x;
+            ApplyShownProgress();
+        }
         textParent.SetActive(true);
 
         List<string> sounds = new List<string>();
@@ -55,9 +74,33 @@
         Application.targetFrameRate = 60;
     }
 
+    private void Update()
+    {
+        if (IsProgressBarBehind())
+        {
+            shownProgress = Mathf.MoveTowards(shownProgress, reportedProgress, ProgressFillSpeed * Time.deltaTime);
+            ApplyShownProgress();
+        }
+    }
+
+    // Always false without a bar, so nothing waits for one that is not there.
+    private bool IsProgressBarBehind()
+    {
+        return progressFill != null && shownProgress < reportedProgress;
+    }
+
+    private void ApplyShownProgress()
+    {
+        Vector3 scale = progressFill.localScale;
+        scale.x = fullFillWidth * shownProgress;
+        progressFill.localScale = scale;
+    }
+
     private void OnLoadingProgressed(float amountComplete)
     {
         Debug.Log(amountComplete.ToString("0.00"));
+        // Only ever raised, so the bar cannot slip backwards or grow past full.
+        reportedProgress = Mathf.Max(reportedProgress, Mathf.Clamp01(amountComplete));
         if (amountComplete >= 1f)
         {
             StartCoroutine(DoEndLoading());
@@ -74,8 +117,13 @@
         {
             loadingOp = SceneManager.LoadSceneAsync("splash_screen");
         }
-        // Holds the new scene back so the fade can run for one second before it activates.
+        // Holds the new scene back so the bar can fill and the fade can then run for one second
+        // before it activates.
         loadingOp.allowSceneActivation = false;
+        while (IsProgressBarBehind())
+        {
+            yield return null;
+        }
         fade.intendedAlpha = 1f;
         yield return new WaitForSeconds(1f);
         loadingOp.allowSceneActivation = true;
